A top kingdom in the hall of fame's season data carries its season score and its list of rounds, but nothing says how well it did per round. A high total can come simply from playing more rounds, so totals alone compare kingdoms poorly.

We want each entry to give its number of rounds and its average season score per round, fractions included, with zero when it has no rounds. A list of entries should also be sortable by that average, best first, with equal averages falling back to season rank and empty entries last. Existing values and the order the server sends must stay as they are.

The class exposes what the server sends for one kingdom: a rank, a score, and the rounds as a list. The score is a season total, and the only hint of how many rounds stand behind it is the length of kingdomRoundRankDataList. Anyone who wants points per round has to take the count, handle the empty case and do the division themselves. That is easy to get subtly wrong, because score is an int and so is Count, so a plain division silently drops the fraction.

Two kingdoms show the gap. Say one has score 1000, rank 1 and 5 rounds, and another has score 900, rank 2 and 3 rounds. Today the properties give 1000 and 900, and nothing more can be read from them directly. With the average available they give 200 and 300, and sorting by it puts the second kingdom first. Whether kingdoms in one season really differ in round count depends on the server, but the list is per kingdom, so it is probably allowed.

I want the average worked out on each read, not stored when the object is built. The file's opening comment says the round list is kept as the same List instance and that changes made through it are seen by everyone holding the object. A number fixed at construction would go stale as soon as someone added a round. Reading the count each time costs next to nothing and keeps the constructor doing what that comment says, which is only storing.

I use the season score as the numerator instead of summing the scores in the round entries. The score is the figure the server states for the season, and I have no basis here for assuming that the round scores add up to it. Dividing the stated total is well defined either way, and the comment on the property should say so, so nobody takes it for a mean of the round entries.

The result is a double. With score 1000 over 3 rounds, integer division would give 333, the same as 999 over 3, and the two would look tied. As doubles they are about 333.33 and 333, and they order correctly. How many decimals to display is for the screen to decide, so I do no rounding here.

No rounds must not mean a division by zero, so the average is 0 in that case, whatever the score. The constructor stores whatever list it is handed, which can include null, so the round count treats a missing list as zero. A kingdom with a positive score and no rounds therefore sorts behind every kingdom with a positive average, which seems right for a figure that cannot be worked out.

For ordering, a static comparison with two parameters fits List.Sort directly and leaves the choice to the caller. Sorting while the reply is decoded would change what the popup receives today, and making this the type's natural order would be wrong when season rank is the obvious one. List.Sort is not stable, so equal averages need a rule of their own: the lower rank number goes first. With 1000 over 5 at rank 1 and 600 over 3 at rank 4, both average 200 and rank 1 leads. Conversion returns null for a null reply, so a decoded list could hold nulls. The comparison puts those last and treats two of them as equal.

Nothing existing changes its value or name, and the way replies are converted stays the same. I give the comparison its own name, so passing ConvertToData as a method group stays unambiguous. Tests should pin down 900 over 3 giving 300, 1000 over 3 keeping its fraction, an empty and a null list both giving 0, and the average moving after a round is added to the list. For the order, they should cover a higher average beating a better rank, the tie on rank, and a null entry ending up last.

@@ -4,7 +4,8 @@
  * KingdomRoundRankData through that type's own ConvertToData. It then reads the kingdom's fields
  * by key and hands everything to a constructor that only stores it. The round list is kept as the
  * same List instance, so a change made through kingdomRoundRankDataList is seen by anyone holding
- * this object.
+ * this object. The round count and the average score per round are worked out from that list on
+ * each read, so they follow such a change.
  */
 using System.Collections.Generic;
 using QUADABEX;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// One of a season's top kingdoms in the hall of fame's season page: the kingdom, its season
-    /// rank and score, and its score in each round.
+    /// rank and score, its score in each round, and its average season score per round.
     /// </summary>
     public class KingdomSeasonTopRankDetailData
     {
@@ -48,6 +49,27 @@
         public int rank { get { return _rank; } }
         public int score { get { return _score; } }
         public List<KingdomRoundRankData> kingdomRoundRankDataList { get { return _kingdomRoundRankDataList; } }
+        /// <summary>
+        /// The number of entries in the round list. A null list counts as no rounds.
+        /// </summary>
+        public int roundCount { get { return _kingdomRoundRankDataList != null ? _kingdomRoundRankDataList.Count : 0; } }
+        /// <summary>
+        /// The season score divided by the number of rounds, with its fraction, or 0 without rounds.
+        /// It uses the server's season score and does not add up the scores of the round entries.
+        /// </summary>
+        public double averageRoundScore
+        {
+            get
+            {
+                int count = roundCount;
+                if (count == 0)
+                {
+                    return 0.0;
+                }
+
+                return (double)_score / count;
+            }
+        }
 
         /// <summary>
         /// The rounds come in the reply's "rounds" array, in the server's order.
@@ -77,5 +99,27 @@
             return new KingdomSeasonTopRankDetailData(res.DecodeUInt64("kingdomNo"), res.DecodeStr("kingdomName"), FENNODEXUtil.GetKingdomMarkTableNoDictionary(res),
                                                       res.DecodeStr("kingNick"), res.DecodeInt("rank"), res.DecodeInt("score"), kingdomRoundRankDataList);
         }
+
+        /// <summary>
+        /// Comparison for List.Sort: the highest average score per round comes first, and equal
+        /// averages are ordered by season rank.
+        /// </summary>
+        public static int CompareByAverageRoundScore(KingdomSeasonTopRankDetailData left_, KingdomSeasonTopRankDetailData right_)
+        {
+            // ConvertToData returns null for a null reply, so a list may hold nulls. They go last.
+            if (left_ == null || right_ == null)
+            {
+                return (left_ == null ? 1 : 0) - (right_ == null ? 1 : 0);
+            }
+
+            // Right against left, so that the higher average sorts first.
+            int result = right_.averageRoundScore.CompareTo(left_.averageRoundScore);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return left_.rank.CompareTo(right_.rank);
+        }
     }
 }
